The analytics tests show that events wait in the event log while the server is away, but not that the log is any use afterwards. The offline test builds a second API on the same data folder, checks its queue length and drops it; the first instance, which still has everything in memory, does the sending. The plugin test ends once the level_up is in the log. We want proof that queued events reach a returning server exactly once, in order and with their params intact, after a restart, after an outage in mid-session, and through the plugin. Every existing check must stay.

The offline test claims more than it proves. It sends events with no server present, then builds a second API on the same data root and asserts that its EventsInQueue is 2. That second instance is never kept in a variable, so it can do nothing more. When the server comes up, the test calls ProcessEvents on the first api, the very object that accepted the events in the first place.

The consequence is easy to see with a concrete fault. Suppose a restarted API read two entries from eventlog.txt but garbled their values, or put them behind newer ones. The count would still be 2, and the first api would still deliver its own copy from memory. Under the present lines that passes. The log exists for the next run of the game, and that is the one path the delivery check leaves out.

The plugin test has a similar hole at its end. It steps 20 frames, finds a single level_up in the log with level 5, and stops there. Nothing shows that the plugin ever gets that event out once the server answers again. A player who levels up on a train would be recorded locally, and the test would be satisfied even if the record never left the device.

I want the new cases to use numbered events. A plain tap can only be counted, while taps carrying n from 1 upwards expose a lost one, a doubled one and a misplaced one in a single comparison with Enumerable.Range. The session test already builds such events by hand, nine in a loop and then a tenth, so one small helper, SendTaps, can serve it and the new cases alike. With a first number of 1 and a count of 9 it gives the same n values as the loop, and a call with 10 and 1 gives the tenth, so the batch check there keeps its meaning.

Building the API is also repeated with the same key, version and Info. I move that into NewApi, mostly because the shared data folder is the whole point of a restart here: two calls to NewApi in one test means two runs of the game over one log. Info already puts applicationDataRoot in dataDir, so nothing else has to be arranged.

The delivery check becomes one method, AssertDelivered. It polls ProcessEvents until enough events of a name have arrived, waits for completion, gives the API one further round, and then requires an empty queue, an exact count and an empty array in eventlog.txt. The old lines poll for a count of exactly 1 and then check the queue and the log, so all of that is kept. Polling for at least the count and comparing exactly afterwards means a doubled event fails on the comparison at once and does not run into the timeout.

The extra round matters for the exactly-once claim. If an event were sent but left in the queue, the next ProcessEvents would be the moment it goes out a second time. Checking straight after the first arrival could miss that, whereas checking after another full round gives it a chance to show.

For the restart case, the first API starts a session offline and queues taps 1 to 3, which together with app_start makes 4 events. I then simply stop using it, without StopSession, because a killed game does not get to say goodbye either. The restarted API must report 4, start its own session and queue taps 4 and 5, which brings it to 7. Once the server is up, the taps must arrive as 1, 2, 3, 4, 5, with two app_start events, one for each run. A fresh API on the folder afterwards must find 0.

An instance left idle should not interfere with that. The present offline test already leaves a second API lying about while it insists on a single tap, so an unused instance probably sends nothing by itself. If it did, the exact count would say so.

The outage in mid-session is a different state from never having been online, because the API holds a session answer and a batch size. The session test's comment gives that batch size as 10. I choose 20 taps, two full batches, so that the case does not depend on what happens to a remainder below a full batch, which is not something I want to pin by accident. All 20 must sit in the queue and in the log in order, and then arrive as 1 to 20. The app_start went to the first server, so the second one must receive none.

That last assertion depends on a restarted server beginning with an empty record. StartServer fetches Analytics from the services of the newly built app, so it is probably a fresh object each time, but this still has to be checked against the server's registration. I say so in the comment above Received, because a reader who expects totals across restarts would misread these tests. The same assumption lets the plugin test expect a single level_up after the server returns.

The params deserve a case of their own. In the log each Value is a JSON string inside a JSON document, and the params are again a string inside the posted event, so escaping is applied more than once. A text with quotes, a backslash, a line break and an accented letter is the kind of value where one missing unescape shows. I compare it both in the log and on arrival, from a restarted API, so that a failure tells me which half went wrong.

In the plugin test I bring the server back on the same url, step frames until a level_up arrives, then pause the application before reading the log. Reading the file while a post may still be finishing would invite a flaky test, and the pause probably settles open posts, since the plugin sends its closing events there. The received event must be single and carry level 5, and no level_up may remain in the log. I consider this extension better than a separate plugin test, because the state it needs is exactly the one already reached at that point.

I leave the names of the existing tests alone and keep the parameterless tap in the offline test, since that call form should stay covered. I also add a check there that the app_start arrives just once. What remains uncertain is behaviour I infer: that the queue drains strictly in order, and that the plugin retries from its frame update. If either turns out false, the new cases fail, and that is precisely the information these tests ought to give.

@@ -70,7 +70,27 @@
 			return new Dictionary<string, string> { { "applicationDataRoot", dataDir }, { "deviceUID", "0123456789abcdef0123456789abcdef" } };
 		}
 
-		// The params of every event of that name the server received, oldest first.
+		API NewApi(string at)
+		{
+			// Every API of a test shares dataDir, so a second one starts from the log that the
+			// first one left, as after a restart of the game.
+			return new API(at, "test-key", "1.0", Info());
+		}
+
+		static void SendTaps(API api, int first, int count)
+		{
+			// The numbers let a test see a lost, doubled or misplaced event.
+			for (int i = first; i < first + count; i++)
+				api.SendGeneralEvent("tap", null, new Dictionary<string, object> { { "n", i } });
+		}
+
+		static IEnumerable<int> Numbers(List<JsonNode> taps)
+		{
+			return taps.Select(p => (int)p["n"]);
+		}
+
+		// The params of every event of that name the server received, oldest first. Each StartServer
+		// begins with an empty record, so only the server started last is counted.
 		List<JsonNode> Received(string name)
 		{
 			// The lock is held because requests are handled on other threads while the test polls;
@@ -86,6 +106,21 @@
 			// string.
 			return JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "eventlog.txt"))).AsArray()
 				.Where(e => (string)e["Name"] == name).Select(e => JsonNode.Parse((string)e["Value"])).ToList();
+		}
+
+		void AssertDelivered(API api, string name, int count)
+		{
+			// Calling ProcessEvents on each poll retries the queue until the events reach the
+			// server.
+			Assert.True(Wait(() => { api.ProcessEvents(); return Received(name).Count >= count; }));
+			api.WaitForCompletion();
+			// One more round would send again anything that was sent but not taken off the queue.
+			api.ProcessEvents();
+			api.WaitForCompletion();
+			Assert.Equal(0, api.EventsInQueue);
+			Assert.Equal(count, Received(name).Count);
+			// Once everything is sent, the log is left as an empty JSON array.
+			Assert.Empty(JsonNode.Parse(File.ReadAllText(Path.Combine(dataDir, "eventlog.txt"))).AsArray());
 		}
 
 		static bool Wait(Func<bool> done, int ms = 10000)
@@ -138,6 +173,16 @@
 					EngineHost.Step();
 				JsonNode queued = Assert.Single(Queued(dataDir, "level_up"));
 				Assert.Equal(5, (int)queued["CharacterManager.currentLevel"]);
+
+				// With a server back at the same address, stepping frames is enough to get the
+				// queued level_up out.
+				StartServer(url);
+				Assert.True(Wait(() => { EngineHost.Step(); return Received("level_up").Count >= 1; }));
+				// The pause settles open posts, so the log is not read while it may still change.
+				go.SendMessage("OnApplicationPause", true);
+				JsonNode late = Assert.Single(Received("level_up"));
+				Assert.Equal(5, (int)late["CharacterManager.currentLevel"]);
+				Assert.Empty(Queued(dataDir, "level_up"));
 			}
 			finally
 			{
@@ -153,7 +198,7 @@
 		public void SessionAnswerSetsSessionIdAndBatchSize()
 		{
 			StartServer();
-			var api = new API(url, "test-key", "1.0", Info());
+			var api = NewApi(url);
 			api.StartSession();
 			api.WaitForCompletion();
 			Assert.Single(Received("app_start"));
@@ -163,11 +208,10 @@
 			Assert.NotEqual("0123456789abcdef0123456789abcdef", (string)analytics.Sessions[0]["device_ID"]);
 
 			// The answer's message_batch_size (10) holds events back until a batch is full, then sends it in one post.
-			for (int i = 1; i <= 9; i++)
-				api.SendGeneralEvent("tap", null, new Dictionary<string, object> { { "n", i } });
+			SendTaps(api, 1, 9);
 			Assert.Equal(9, api.EventsInQueue);
 			Assert.Single(analytics.Metrics);
-			api.SendGeneralEvent("tap", null, new Dictionary<string, object> { { "n", 10 } });
+			SendTaps(api, 10, 1);
 			api.WaitForCompletion();
 			Assert.Equal(0, api.EventsInQueue);
 			Assert.Equal(2, analytics.Metrics.Count);
@@ -182,7 +226,7 @@
 		public void OfflineEventsStayInEventLogSurviveRestartAndGoOutWhenServerIsBack()
 		{
 			string at = FreeUrl();
-			var api = new API(at, "test-key", "1.0", Info());
+			var api = NewApi(at);
 			api.StartSession();
 			api.WaitForCompletion();
 			api.SendGeneralEvent("tap");
@@ -193,16 +237,86 @@
 			Assert.Single(Queued(dataDir, "tap"));
 			// A second API on the same data root reads both events back from the file, as after a
 			// restart.
-			Assert.Equal(2, new API(at, "test-key", "1.0", Info()).EventsInQueue);
+			Assert.Equal(2, NewApi(at).EventsInQueue);
 
 			StartServer(at);
-			// Calling ProcessEvents on each poll retries the queue until the tap reaches the new
-			// server.
-			Assert.True(Wait(() => { api.ProcessEvents(); return Received("tap").Count == 1; }));
-			api.WaitForCompletion();
-			Assert.Equal(0, api.EventsInQueue);
-			// Once everything is sent, the log is left as an empty JSON array.
-			Assert.Empty(JsonNode.Parse(File.ReadAllText(Path.Combine(dataDir, "eventlog.txt"))).AsArray());
+			AssertDelivered(api, "tap", 1);
+			Assert.Single(Received("app_start"));
+			api.StopSession();
+		}
+
+		[Fact]
+		public void RestartedApiSendsOldAndNewEventsOnceAndInOrder()
+		{
+			string at = FreeUrl();
+			// The first API is left without StopSession, as when the game is killed.
+			var killed = NewApi(at);
+			killed.StartSession();
+			SendTaps(killed, 1, 3);
+			killed.WaitForCompletion();
+			Assert.Equal(4, killed.EventsInQueue);
+
+			var api = NewApi(at);
+			Assert.Equal(4, api.EventsInQueue);
+			api.StartSession();
+			SendTaps(api, 4, 2);
+			api.WaitForCompletion();
+			// Two app_start events and five taps wait for the server.
+			Assert.Equal(7, api.EventsInQueue);
+			Assert.Equal(Enumerable.Range(1, 5), Numbers(Queued(dataDir, "tap")));
+
+			StartServer(at);
+			AssertDelivered(api, "tap", 5);
+			Assert.Equal(Enumerable.Range(1, 5), Numbers(Received("tap")));
+			Assert.Equal(2, Received("app_start").Count);
+			// The next run finds nothing left to send.
+			Assert.Equal(0, NewApi(at).EventsInQueue);
+			api.StopSession();
+		}
+
+		[Fact]
+		public void OutageInMidSessionKeepsEventsUntilServerIsBack()
+		{
+			StartServer();
+			var api = NewApi(url);
+			api.StartSession();
+			api.WaitForCompletion();
+			Assert.Single(Received("app_start"));
+
+			// Two full batches of the size the session answer gave, with nobody to take them.
+			StopServer();
+			SendTaps(api, 1, 20);
+			api.WaitForCompletion();
+			Assert.Equal(20, api.EventsInQueue);
+			Assert.Equal(Enumerable.Range(1, 20), Numbers(Queued(dataDir, "tap")));
+
+			StartServer(url);
+			AssertDelivered(api, "tap", 20);
+			Assert.Equal(Enumerable.Range(1, 20), Numbers(Received("tap")));
+			// The app_start went to the first server and must not be sent again.
+			Assert.Empty(Received("app_start"));
+			api.StopSession();
+		}
+
+		[Fact]
+		public void EventParamsComeThroughTheLogUnchanged()
+		{
+			// The params are a JSON string inside JSON, both in the log and in the post, so
+			// characters that need escaping are the ones at risk.
+			const string text = "say \"hi\" \\ then\nnext \u00e9";
+			string at = FreeUrl();
+			var killed = NewApi(at);
+			killed.StartSession();
+			killed.SendGeneralEvent("note", null, new Dictionary<string, object> { { "text", text } });
+			killed.WaitForCompletion();
+			Assert.Equal(text, (string)Assert.Single(Queued(dataDir, "note"))["text"]);
+
+			var api = NewApi(at);
+			api.StartSession();
+			api.WaitForCompletion();
+			StartServer(at);
+			AssertDelivered(api, "note", 1);
+			Assert.Equal(text, (string)Assert.Single(Received("note"))["text"]);
 			api.StopSession();
 		}
 	}
